Scene-transition interstitials can come back to back today. Whenever the location is ready, one is shown on every scene change, no matter how recently the last ad closed. That includes the moment after a player has just sat through a rewarded video. This feels punishing to players and gives the game no way to pace its ads. I want an optional minimum interval between the close of one ad and the next interstitial. While that interval runs, the interstitial request should report that nothing was shown. Whether a rewarded video starts the interval should also be configurable. With no interval set, nothing should change.

InterstitialShow asks the location manager whether the location is ready. If it is, it remembers the location, shows it and returns true. Readiness is the only gate. The game calls it with "sceneTransitions" on its scene changes. When the call returns true, it clears mInterstitialEnd and waits until OnLocationClosed sets it again. So the frequency of interstitials is whatever the frequency of scene changes is, as long as the network has an ad loaded. Nothing in the controller remembers when an ad last ran. A rewarded video that closed seconds ago does not hold back the next interstitial either.

The natural home for pacing is this controller. It already gets every close event through OnLocationClosed, and both kinds of ad pass through it. Pacing could go in the game's scene code, but then it would need its own clock and its own knowledge of when rewarded videos close, which only this class has. InterstitialShow already has a contract that fits: false means nothing showed. The game's caller only waits for mInterstitialEnd when the call returns true, so a paced-out interstitial simply falls through to the normal transition.

I will record the time an ad closed in a private DateTime, starting at DateTime.MinValue so that the first interstitial is never blocked. OnLocationClosed already has a branch for the closing interstitial, and that branch stamps the time. The rewarded-video branch is currently a one-line if. It becomes a block that sets mRewardedVideoEnd as before and stamps the time only when the rewarded option is on. I count from the close rather than from the show because a long video should not use up the interval while it is still on screen. I use DateTime.UtcNow rather than a Unity clock because System is already imported and the class does not depend on UnityEngine.

There are two settings. The first is an interstitial minimum interval in seconds, backed by a private field that defaults to 0. A value of 0 or less turns the check off completely, so the game keeps its current behaviour until it sets a value. The second says whether a closed rewarded video also starts the interval. It defaults to true, because having a video count against the next interstitial is the point of the request. It has no effect while the interval is 0. Both are properties with explicit backing fields in the way the file already writes its getters. I avoid auto-property initialisers so nothing depends on a newer language version.

The check itself sits in a public IsInterstitialCoolingDown method. It returns false when the interval is not positive. Otherwise it returns whether the seconds since the last close are below the interval. InterstitialShow calls it before the readiness check and returns false while the interval runs. Exposing it lets the game decide, for example, whether to skip waiting on an interstitial at all. The summary on InterstitialShow has to mention the new reason for returning false.

Take an interval of 60 with an interstitial that closes at some time T. At T plus 20 seconds, with the location ready, the present code shows another interstitial and returns true. The new code returns false and shows nothing. At T plus 70 seconds both show it and return true. Now take a rewarded video that closes at T with the interval still 60, and an interstitial requested at T plus 5 seconds. Today it shows. With the new code it does not, unless the rewarded option has been set to false. With the interval left at 0, every request behaves exactly as it does now.

Some edge cases remain. An interstitial that never sends a close event never stamps the time, so pacing has no effect after it. That matches the existing wait, which would also hang in that case. If the system clock moves backwards, the elapsed time can come out negative and the interstitial is held back longer than intended. That is acceptable for an optional pacing feature. The app shelf and the rewarded video itself are not gated, since the request concerns interstitials only. A location passed to InterstitialShow that happens to equal the rewarded location could be stamped twice in one close, which is harmless.

A test should pin down several things. With the default interval, InterstitialShow returns exactly what readiness says. With a positive interval, a close event for the shown interstitial makes the next call return false and leaves Show uncalled. A close of the rewarded location blocks too, unless the option is off. After the interval passes, showing resumes.

@@ -29,6 +29,19 @@
 		/// </summary>
 		public bool mInterstitialEnd;
 
+		private double mInterstitialMinInterval = 0;
+		private DateTime mLastAdClosedTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Least number of seconds between the close of an ad and the show of the next
+		/// interstitial; 0, the default, leaves interstitials unlimited.
+		/// </summary>
+		public double InterstitialMinInterval
+		{
+			get { return mInterstitialMinInterval; }
+			set { mInterstitialMinInterval = value; }
+		}
+
 		private string mInterstitialLocation;
 		private IPsdkLocationManagerService mLocationManager;
 
@@ -45,15 +58,31 @@
 			{
 				mInterstitialLocation = null;
 				mInterstitialEnd = true;
+				mLastAdClosedTime = DateTime.UtcNow;
 			}
-			if(pLocation == RewardedVideoLocation) mRewardedVideoEnd = true;
+			if(pLocation == RewardedVideoLocation)
+			{
+				mRewardedVideoEnd = true;
+				if(mRewardedVideoDelaysInterstitial) mLastAdClosedTime = DateTime.UtcNow;
+			}
 		}
 
 		/// <summary>
-		/// Shows the interstitial of that location when it is ready; false when nothing shows.
+		/// Whether the last ad closed too recently for another interstitial to show.
+		/// </summary>
+		public bool IsInterstitialCoolingDown()
+		{
+			if(mInterstitialMinInterval <= 0) return false;
+			return (DateTime.UtcNow - mLastAdClosedTime).TotalSeconds < mInterstitialMinInterval;
+		}
+
+		/// <summary>
+		/// Shows the interstitial of that location when it is ready and the interval since the
+		/// last ad has passed; false when nothing shows.
 		/// </summary>
 		public bool InterstitialShow(string pLocation)
 		{
+			if(IsInterstitialCoolingDown()) return false;
 			if(!mLocationManager.IsLocationReady(pLocation)) return false;
 			mInterstitialLocation = pLocation;
 			mLocationManager.Show(pLocation);
@@ -62,6 +91,17 @@
 
 		private const string RewardedVideoLocation = "rewardedVideo";
 		private bool mRewardedVideoEnd;
+		private bool mRewardedVideoDelaysInterstitial = true;
+
+		/// <summary>
+		/// Whether a closed rewarded video also starts the interstitial interval, so that a player
+		/// who just watched one is not shown an interstitial right after; true by default.
+		/// </summary>
+		public bool RewardedVideoDelaysInterstitial
+		{
+			get { return mRewardedVideoDelaysInterstitial; }
+			set { mRewardedVideoDelaysInterstitial = value; }
+		}
 
 		/// <summary>
 		/// Whether a rewarded video can be shown now.
